Switching a player to another faction and changing their scrap, fuel or uranium at the same moment takes two separate updates today. The faction update resends the resources the client currently holds, and the resource update resends the current faction. Started together, each one carries the old value of what the other is changing, so the later one can undo the earlier; run one after the other, a failure in between leaves only half the change saved. Game code should be able to make both changes as a single update. The existing updates must keep sending what they send today.

The server takes a full UpdatePlayerRequest and treats what it receives as totals, not differences. UpdateFaction therefore fills in the name, country code, fuel, scrap and uranium from the current user and replaces only the faction. UpdateResources is the mirror image: its summary says that name, country and faction are copied from the current user so that the update keeps them. Each is right alone. The trouble starts when one game action has to change both halves, such as a player paying to switch sides.

Take a player in the faction numbered 1 with 100 scrap, 50 fuel and 20 uranium, who moves to faction 2 at a cost of 10 fuel. Today UpdateFaction sends faction 2 with 100, 50 and 20. A call to UpdateResources with 100, 40 and 20, made while the local model still holds faction 1, sends faction 1 with those totals. If the server applies them in that order, the player ends up having paid 10 fuel and still sitting in faction 1. In the opposite order the player switches for free.

Waiting for the first success handler before starting the second call avoids the stale values only if the handler also refreshes the current user's model, which is probably what callers do but is not something this class ensures. Even then there are two round trips, and if the second fails the first has already been stored. The game would need its own compensation for that case, while the endpoint accepts both values in one body anyway.

So I add UpdateFactionAndResources, which takes the new faction and the three resource totals and sends one request. For the player above it sends faction 2 with 100 scrap, 40 fuel and 20 uranium, plus the name and country code of the current user. There is no moment at which one half is on its way without the other, and there is a single success or failure answer for the whole action.

A caller could already assemble such a request by hand and use UpdatePlayer, which forwards whatever it is given. I do not want to lean on that, because every caller would then have to remember the display name and country code, and leaving one out would send an empty value for it. Filling in those fields is exactly what this class does for the narrower updates. I also considered taking amounts to add instead of totals, but UpdateResources takes totals, and two neighbouring methods that read the same three integers differently would invite mistakes. The summary repeats the rule with an example: someone at 50 fuel who spends 10 passes 40.

UpdateFaction becomes the special case in which the resources are those of the local model, so it can call the new method rather than hold its own copy of the request. For the sample player it still sends faction 2 with 100, 50 and 20, and the same handlers go through. Its comment about unsent local resource changes travelling along remains true and stays. UpdateResources keeps its signature and behaviour, which matters because game mode code calls the overload that takes a PlayerDataModel; only its summary gains a pointer to the combined call.

The new method does not check whether the player can afford the change, nor does it write to the local PlayerDataModel. The totals go out as given, and the returned model reaches the caller through the success handler, as with the other updates. The summary says that the local model is untouched, so nobody assumes the current user already shows the new faction once the call returns.

A test should make the combined call with a faction different from the current one and totals such as 1, 2 and 3, then check that the single request holds all four new values along with the unchanged name and country code. The three integers are easy to swap, so distinct numbers matter. A second case should pin that UpdateFaction alone still sends the local scrap, fuel and uranium in their proper fields.

@@ -3,8 +3,10 @@
  * DependenciesContainer.Instance.ServerAPI and forwards to the PlayerDataServer that Awake adds to
  * this GameObject, so no call works before Awake has run. The resource and faction updates build a
  * full UpdatePlayerRequest from the current user's PlayerDataModel and user name and replace only
- * the changed values, because the server receives totals rather than differences. Results and
- * errors come back later through the handlers.
+ * the changed values, because the server receives totals rather than differences. Changing faction
+ * and resources together takes one call, UpdateFactionAndResources: two separate updates started
+ * together would each carry the old value of what the other one changes. Results and errors come
+ * back later through the handlers.
  */
 using System;
 using UnityEngine;
@@ -32,7 +34,8 @@
 	/// <summary>
 	/// scrap, fuel and uranium are the new totals, not amounts to add: a player at 50 fuel who
 	/// earned 10 must pass 60. Name, country and faction are copied from the current user so that
-	/// the update keeps them.
+	/// the update keeps them. To change the faction in the same step, use
+	/// <see cref="UpdateFactionAndResources"/>.
 	/// </summary>
 	public void UpdateResources(int scrap, int fuel, int uranium, Action<PlayerDataModel> successHandler, Action<string> failureHandler)
 	{
@@ -53,21 +56,10 @@
 
 	public void UpdateFaction(Faction faction, Action<PlayerDataModel> successHandler, Action<string> failureHandler)
 	{
-		var url = DependenciesContainer.Instance.ServerAPI.UpdatePlayer;
-
 		var playerDataModel = DependenciesContainer.Instance.User.PlayerDataModel;
 		// Only the faction changes. Resources are resent at their current local values, so local
 		// changes not yet sent go along with this update.
-		var updatePlayerRequest = new UpdatePlayerRequest
-		{
-			displayName = DependenciesContainer.Instance.UserDataModel.UserName,
-			countryCode = playerDataModel.countryCode,
-			fuel = playerDataModel.fuel,
-			scrap = playerDataModel.scrap,
-			uranium = playerDataModel.uranium,
-			faction = (int)faction
-		};
-		playerDataServer.UpdatePlayer(url, updatePlayerRequest, successHandler, failureHandler);
+		UpdateFactionAndResources(faction, playerDataModel.scrap, playerDataModel.fuel, playerDataModel.uranium, successHandler, failureHandler);
 	}
 
 	public void UpdateResources(PlayerDataModel playerDataModel, Action<PlayerDataModel> successHandler, Action<string> failureHandler)
@@ -75,6 +67,28 @@
 		// Only the three resources come from the argument. Name, country and faction still come
 		// from the container's current user, not from playerDataModel.
 		UpdateResources(playerDataModel.scrap, playerDataModel.fuel, playerDataModel.uranium, successHandler, failureHandler);
+	}
+
+	/// <summary>
+	/// Changes faction and resources in one request, for example when switching sides costs fuel.
+	/// scrap, fuel and uranium are the new totals, as in UpdateResources: a player at 50 fuel who
+	/// spends 10 must pass 40. Name and country are copied from the current user, whose local
+	/// PlayerDataModel is not changed here.
+	/// </summary>
+	public void UpdateFactionAndResources(Faction faction, int scrap, int fuel, int uranium, Action<PlayerDataModel> successHandler, Action<string> failureHandler)
+	{
+		var url = DependenciesContainer.Instance.ServerAPI.UpdatePlayer;
+
+		var updatePlayerRequest = new UpdatePlayerRequest
+		{
+			displayName = DependenciesContainer.Instance.UserDataModel.UserName,
+			countryCode = DependenciesContainer.Instance.User.PlayerDataModel.countryCode,
+			fuel = fuel,
+			scrap = scrap,
+			uranium = uranium,
+			faction = (int)faction
+		};
+		playerDataServer.UpdatePlayer(url, updatePlayerRequest, successHandler, failureHandler);
 	}
 
 	public void BuyUnitPart(BuyUnitPartRequest buyUnitPartRequest, Action<PlayerDataModel> successHandler, Action<string> failureHandler)
